The CSV import always decodes the chosen file with the system default encoding. A file saved as UTF-8 without a byte order mark, or in EUC-JP, comes out garbled. Its header names then do not match, and the import fails with a "column missing" error even though the columns are there. Users need a way to say which encoding the file uses. Changing that choice after a file is loaded should reread the file, just as switching between disc and file mode does. The default must still read files exactly as today.

ReadCsvFileAndSetList opens the file with a StreamReader built from FilePath and System.Text.Encoding.Default. The first line is split into header names, and each becomes a ListView column whose Name and Text are the header text. Only after that are the required columns looked up by name, "カテゴリ" and "ディスク名" in disc mode, "ディスク番号" and "ファイル名" in file mode. If the bytes are decoded with the wrong encoding, the header text is garbage. The lookup then fails and the user gets, for example, "カテゴリのカラムが存在しません", although the file really has that column.

Here is a concrete case. Take a UTF-8 file without a byte order mark whose first line is ディスク名,カテゴリ. On a Japanese system the default encoding is probably a Shift-JIS code page, so the header decodes to mojibake. The list gets two meaningless columns, Columns["カテゴリ"] is null, the error box appears, and the list keeps only those garbled headers. A UTF-8 file that does start with a byte order mark already works. That StreamReader constructor detects the mark and overrides the encoding it was given, so the gap is specifically files without one, and legacy encodings other than the system one.

The fix is a small encoding choice on the form, placed beside the file button, with three entries: the system default, UTF-8 and EUC-JP. A drop-down list fits better than another radio pair. The radio buttons already carry the disc-or-file mode, and a second group would crowd the layout above the list. I make it a DropDownList so nothing free-form can be typed. The choice starts at index 0, the system default, so anyone who never touches it gets exactly the current decoding.

I select index 0 in the constructor, after InitializeComponent. That fires SelectedIndexChanged once, but at that point the list has no columns, so the handler does nothing. That matters, because ReadCsvFileAndSetList uses this.frmMain, which is assigned only in Load or through the MainForm property. It would throw if the reread ran that early.

A small private method maps the selected index to an Encoding: 1 gives Encoding.UTF8, 2 gives Encoding.GetEncoding("euc-jp"), and anything else gives Encoding.Default. Keeping the mapping in one place means the reader does not depend on the item order directly. The reader asks for the encoding once, inside its try block, and uses it for the StreamReader. A byte order mark in the file still takes precedence over the selection, because the StreamReader constructor keeps detecting it. I mention that in the method's comment so nobody is surprised that choosing EUC-JP for a file with a UTF-8 mark still reads it as UTF-8.

The same encoding also goes to File.ReadAllLines, which sets the progress bar's maximum. Line breaks are plain ASCII bytes in all three encodings, so the line count would almost always agree anyway. Still, decoding the file two different ways in one method invites confusion. If GetEncoding ever fails on a runtime without the EUC-JP code page, it throws inside the try. The existing catch then shows the message and the finally block restores the bar, the list and the cursor, just as for any other read error.

The more interesting part is the reread. The reader's own comment notes that a missing required column ends the read with headers but no items, and that because the columns remain, a mode switch reloads the file. That is exactly the state a wrong encoding leaves behind. So the new SelectedIndexChanged handler follows radioAddDisc_CheckedChanged. If lView.Columns.Count is above zero, it calls ReadCsvFileAndSetList again with openFileDialog1.FileName and the mode taken from radioAddDisc.Checked.

With that in place, the earlier example goes like this. The user loads the BOM-less UTF-8 file, sees the error and the garbled headers, and picks UTF-8. The list is cleared and rebuilt: the columns are ディスク名 and カテゴリ, the required-column checks pass, and each data line becomes an item. No second trip through the file dialog is needed.

Reusing the column-count test rather than tracking a separate "file loaded" flag keeps both reload triggers consistent. In particular, both reload after a failed read, because that is when the user most needs them. Before any file has been opened, the list has no columns and changing the encoding does nothing. If the user cancels the file dialog, the list and the dialog's file name are left as they were, so the next encoding change rereads the previously loaded file, which is what I want.

Several comments become inaccurate and need mending. The file header says switching the mode reloads the file, and now the encoding does too. The reader's summary should say which encoding it uses. The progress-bar comment says the dialog's file name is the one "both callers" also pass, and there are now three callers. The required-column comment mentions only a mode switch.

Nothing about the OK path changes. AddDiscToDataSet and AddFileToDataSet work from the list items, which are just strings once decoded. The AddedCategory collection that the main form iterates after the dialog closes is filled the same way. The strings will simply be correct now where they used to be garbled.

A test should pin down four things. First, with the default choice, a Shift-JIS CSV yields the same columns and items as before. Second, a BOM-less UTF-8 CSV with the required headers fails under the default and succeeds after switching to UTF-8, with the reload happening without reopening the file. Third, a UTF-8 file with a byte order mark reads correctly under every choice. Fourth, changing the encoding before any file is loaded leaves the list empty and shows no message.

@@ -1,7 +1,8 @@
 /*
  * Imports discs or files from a CSV file into the ディスク or ファイル table of the shared DataSet, in two
  * stages. Picking a file loads its header as list columns and its lines as list items, and checks
- * the required columns for the mode set by the radio buttons; switching the mode reloads the file.
+ * the required columns for the mode set by the radio buttons; switching the mode or the text
+ * encoding picked beside the file button reloads the file.
  * Pressing OK turns each list item into a new DataRow of the chosen table, matching list columns
  * to table columns by name. Along the way the user is asked how to handle duplicate numbers, empty
  * categories and unknown discs, and the form closes with OK only when that step succeeds. New
@@ -31,6 +32,8 @@
 		private OpenFileDialog openFileDialog1;
 		private Label label1;
 		private ProgressBar pBar;
+		private Label lblEncoding;
+		private ComboBox cmbEncoding;
 		
 		/// <summary>
 		/// Current directory at construction, put back in FormClosing because the file dialog can
@@ -58,6 +61,8 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.label1 = new System.Windows.Forms.Label();
 			this.pBar = new System.Windows.Forms.ProgressBar();
+			this.lblEncoding = new System.Windows.Forms.Label();
+			this.cmbEncoding = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lView
@@ -123,6 +128,29 @@
 			this.btnFilePath.UseVisualStyleBackColor = true;
 			this.btnFilePath.Click += new System.EventHandler(this.btnFilePath_Click);
 			// 
+			// lblEncoding
+			// 
+			this.lblEncoding.AutoSize = true;
+			this.lblEncoding.Location = new System.Drawing.Point(138, 81);
+			this.lblEncoding.Name = "lblEncoding";
+			this.lblEncoding.Size = new System.Drawing.Size(53, 12);
+			this.lblEncoding.TabIndex = 8;
+			this.lblEncoding.Text = "文字コード";
+			// 
+			// cmbEncoding
+			// 
+			this.cmbEncoding.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbEncoding.FormattingEnabled = true;
+			this.cmbEncoding.Items.AddRange(new object[] {
+									"システム既定",
+									"UTF-8",
+									"EUC-JP"});
+			this.cmbEncoding.Location = new System.Drawing.Point(197, 78);
+			this.cmbEncoding.Name = "cmbEncoding";
+			this.cmbEncoding.Size = new System.Drawing.Size(121, 20);
+			this.cmbEncoding.TabIndex = 9;
+			this.cmbEncoding.SelectedIndexChanged += new System.EventHandler(this.cmbEncoding_SelectedIndexChanged);
+			// 
 			// openFileDialog1
 			// 
 			this.openFileDialog1.Filter = "csvファイル (*.csv)|*.csv";
@@ -148,6 +176,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(413, 374);
+			this.Controls.Add(this.cmbEncoding);
+			this.Controls.Add(this.lblEncoding);
 			this.Controls.Add(this.pBar);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnFilePath);
@@ -190,6 +220,10 @@
 			tblDisc = dSet.Tables["ディスク"];
 			tblFile = dSet.Tables["ファイル"];
 			
+			// The system default keeps files reading as before; the list is still empty here, so
+			// the change handler does not reread anything.
+			cmbEncoding.SelectedIndex = 0;
+			
 			prevPath = Environment.CurrentDirectory;
 		}
 		
@@ -204,7 +238,8 @@
 		/// value is the item text and whose other values are sub-items. mode is "ディスク" or "ファイル"
 		/// and picks which required columns are checked; when one is missing an error is shown and
 		/// the list keeps only its headers. Any exception is shown as a message, and finally resets
-		/// the bar, the list update and the cursor whichever way the method leaves.
+		/// the bar, the list update and the cursor whichever way the method leaves. The file is
+		/// decoded with the encoding picked in cmbEncoding, unless it starts with a byte order mark.
 		/// </summary>
 		private void ReadCsvFileAndSetList(string FilePath, string mode) {
 			StreamReader sReader = null;
@@ -216,7 +251,8 @@
 				lView.Clear();
 				lView.BeginUpdate();
 				
-				sReader = new StreamReader(FilePath, System.Text.Encoding.Default);
+				Encoding enc = GetSelectedEncoding();
+				sReader = new StreamReader(FilePath, enc);
 				
 				//列名はコンマ「,」で区切って１行目に記述
 		        String[] fieldName = sReader.ReadLine().Split(",".ToCharArray(),
@@ -233,16 +269,16 @@
 		        }
 				
 		        //プログレスバーの量も計算
-				string[] arl = System.IO.File.ReadAllLines(openFileDialog1.FileName);
+				string[] arl = System.IO.File.ReadAllLines(openFileDialog1.FileName, enc);
 				// Line count minus the header sets the bar's maximum: a file of 11 lines gives 10
 				// steps, one per data line read below. The count comes from the dialog's file
-				// name, which both callers also pass as FilePath.
+				// name, which every caller also passes as FilePath.
 				int lineN = arl.GetLength(0)-1;
 				pBar.Maximum = lineN;
 				
 				if (mode.Equals("ディスク")) {
 					// A missing required column ends the read here with headers but no items;
-					// because the columns remain, a mode switch reloads the file.
+					// because the columns remain, a mode or encoding switch reloads the file.
 					if (lView.Columns["カテゴリ"]== null) {
 						MessageBox.Show("カテゴリのカラムが存在しません","エラー報告",
 						                MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -319,6 +355,21 @@
 				pBar.Value = 0;
 				lView.EndUpdate();
 				this.frmMain.Cursor = Cursors.Arrow;
+			}
+		}
+		/// <summary>
+		/// Returns the encoding picked in cmbEncoding: index 1 is UTF-8, index 2 is EUC-JP, and
+		/// anything else is the system default the reader always used before. A byte order mark
+		/// in the file still wins, as StreamReader detects it whatever is passed here.
+		/// </summary>
+		private Encoding GetSelectedEncoding() {
+			switch (cmbEncoding.SelectedIndex) {
+				case 1:
+					return Encoding.UTF8;
+				case 2:
+					return Encoding.GetEncoding("euc-jp");
+				default:
+					return Encoding.Default;
 			}
 		}
 		/// <summary>
@@ -658,6 +709,15 @@
 				ReadCsvFileAndSetList(openFileDialog1.FileName, radioAddDisc.Checked ? "ディスク" : "ファイル");
 		}
 		/// <summary>
+		/// Rereads the loaded file in the newly picked encoding, keeping the current mode, so
+		/// garbled headers can be fixed without opening the file again.
+		/// </summary>
+		void cmbEncoding_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (lView.Columns.Count > 0)
+				ReadCsvFileAndSetList(openFileDialog1.FileName, radioAddDisc.Checked ? "ディスク" : "ファイル");
+		}
+		/// <summary>
 		/// An empty list makes OK do nothing, and a false result from the add method keeps the
 		/// dialog open for another try or Cancel.
 		/// </summary>
